The home page test for language ids with a gap adds Hindi under id 3, which can equal its place in the list, so a position mistaken for an id could pass. It should tell the two apart, and cover the stored language preference too.

The test exists to prove that picking Hindi by name sets the id of that row and not its position in the list. It inserts Hindi with id 3 and then expects `gbl_lang_id` to be "3". That only proves something if Hindi does not also sit third. The fresh data folder probably already holds languages 1 and 2; in that case Hindi is the third language, its id and its position are the same number, and the ids skip nothing despite what the test name says.

With such a list, a home page that wrongly stores the position yields "3" for Hindi, and the present assertion accepts it. If Hindi has id 7 instead, the same faulty page still yields "3" while the test expects "7", so it fails. A correct page yields "7" and passes. I prefer 7 to 4, because 4 is what one gets by counting a leading prompt entry as the first place, and 7 is well clear of any way of counting a list this short.

The id appears in all three inserts: the language row, the copied form texts and the copied popup messages. They have to move together, otherwise the new language would have no texts of its own when the game reopens on the same folder. The copies still come from language 1, so only the target id differs. The test name should speak of a gap, since more than one id is now skipped.

The file's opening comment promises that a choice also sets the stored preference, yet this test looks only at `gbl_lang_id`. A page could set the right id in memory and save the position, which would matter at the next start. Checking `PlayerPrefs.GetString("lang_id")` against "7" closes that hole. I also want the opening comment to say that the id belongs to the picked language. Whether anything in the game limits ids to a small range still has to be checked, but an ordinary row id of 7 is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Starts the login scene on a fresh data folder and checks that it loads the popup messages, and
  * that picking a language on the home page sets the language id, the stored preference and the
- * labels of the screens opened afterwards.
+ * labels of the screens opened afterwards. The id must be the picked language's own, not its
+ * place in the list.
  */
 using UnityEngine;
 using Xunit;
@@ -39,18 +40,20 @@
     }
 
     [Fact]
-    public void Home_page_sets_the_id_of_the_language_picked_when_the_ids_skip_one()
+    public void Home_page_sets_the_id_of_the_language_picked_when_the_ids_leave_a_gap()
     {
         Play.Open();
-        // Adds language 3 with copies of language 1's form texts and popup messages, then reopens
-        // the game on the same folder so the home page reads them.
-        SqliteManager.thisObject.insertquery("insert into dp1_languages (iddp1_languages,language_name,font_name) values (3,'Hindi','Arial')");
-        SqliteManager.thisObject.insertquery("insert into dp1_forms_languages (iddp1_forms,iddp1_languages,category,short_name,lang_text) select iddp1_forms,3,category,short_name,lang_text from dp1_forms_languages where iddp1_languages = 1");
-        SqliteManager.thisObject.insertquery("insert into dp1_popup_messages (iddp1_languages,situation1,situation2,message) select 3,situation1,situation2,message from dp1_popup_messages where iddp1_languages = 1");
+        // Adds language 7 with copies of language 1's form texts and popup messages, then reopens
+        // the game on the same folder so the home page reads them. The id is well past the end of
+        // the list, so that it cannot equal Hindi's position there.
+        SqliteManager.thisObject.insertquery("insert into dp1_languages (iddp1_languages,language_name,font_name) values (7,'Hindi','Arial')");
+        SqliteManager.thisObject.insertquery("insert into dp1_forms_languages (iddp1_forms,iddp1_languages,category,short_name,lang_text) select iddp1_forms,7,category,short_name,lang_text from dp1_forms_languages where iddp1_languages = 1");
+        SqliteManager.thisObject.insertquery("insert into dp1_popup_messages (iddp1_languages,situation1,situation2,message) select 7,situation1,situation2,message from dp1_popup_messages where iddp1_languages = 1");
         Program.Open(Play.Dir);
         Play.Do("pick HomePage.language Hindi", "call HomePage.lang_onchange");
-        // Picking Hindi by name must give that row's id, 3, and not its position in the list.
-        Assert.Equal("3", PostJSON.thisObject.gbl_lang_id);
+        // Picking Hindi by name must give and store that row's id, 7, and not its position in the list.
+        Assert.Equal("7", PostJSON.thisObject.gbl_lang_id);
+        Assert.Equal("7", PlayerPrefs.GetString("lang_id"));
         Play.NoErrors();
     }
 }
